The five reserved characters and their codes are spelled out twice in this file: once where field names are escaped, and again, in a different form and order, where they are read back. Nothing ties the two lists together, so a code added or mistyped on one side would silently break the round trip. The reading side also repeats the same block for every code. Each character and its code should be stated once and used in both directions, so they cannot disagree. Results for every existing field name must stay exactly as they are.

The escaping rule has two halves that must mirror each other, and today each half carries its own copy of the facts. EscapeField has a switch with one case per reserved character, each appending a literal such as "_0x28" or "_0x3B". UnEscapeField has a ladder of comparisons against "0x25", "0x28", "0x29", "0x3A" and "0x3B", each branch appending its own character. The five pairs agree at present, so there is no wrong result to repair. What is missing is anything that keeps them in agreement.

The two copies are not even easy to compare by eye. The escaping side lists the parentheses first, then the semicolon, the colon and the percent sign, with the underscore inside the literal. The reading side starts with the percent sign, puts the colon before the semicolon, and leaves the underscore out because it has already been consumed. If someone adds a sixth reserved character to the switch and forgets the ladder, EscapeField writes a code that UnEscapeField hands back untouched, and no exception points at the mistake.

The ladder has a second cost, which is bulk. Every branch sets the state back to Start, appends one character and moves index by 4. Only the literal and the character differ. Around that sits a separate length check, index + 3 < fieldName.Length, whose only purpose is to keep Substring(index, 4) inside the string. Because of it, the fallback that writes the underscore and the current character as they stand exists twice, once for no match and once for too little text.

I want one table, ReservedCodes, that maps each reserved character to the code following its underscore. A Dictionary keyed by the character suits the escaping side directly, since the question there is whether this character has a code. The reading side asks the reverse question, and with five entries a plain walk over the pairs answers it. The class needs the System.Collections.Generic import for this and nothing beyond the standard library.

I considered a second dictionary keyed by code for the reverse lookup. It would have to be built from the first or written out beside it, and writing it out brings back the very duplication I am removing. It would also still need a substring cut from the input before each lookup. Deriving the code from the character's numeric value is another option, but an explicit table shows the written form at a glance, which matters for a format that may already sit in stored field names.

On the escaping side, the five cases go and the default branch asks the table. If the character is found, it appends an underscore and then the code; otherwise it appends the character itself. The underscore keeps its own case and stays out of the table, because it is escaped by doubling and not by a code. For the input "x;y", the present switch appends 'x', then "_0x3B", then 'y'. The new branch appends 'x', then '_' and "0x3B", then 'y'. Both give "x_0x3By".

On the reading side, a small helper, TryReadCode, takes the string and the position after the pending underscore and reports which reserved character, if any, is encoded there. It compares with string.CompareOrdinal over the length of each code. The present == on strings is ordinal too, so case keeps its meaning: "0x3A" matches and "0x3a" does not. I avoid a culture-aware comparison here, because it could treat different text as equal.

The length check can then disappear, and this is the point I most want to get right. CompareOrdinal with a length compares at most that many characters and uses fewer when a string ends sooner, so a shortened piece compares as unequal to a full code instead of throwing. Take "_0x2". After the underscore, index is 1 and the length is 4, so index + 3 < fieldName.Length is 4 < 4, which is false, and the present code takes the last branch and writes '_' and '0'. In the new code "0x2" matches none of the four-character codes, so the same branch writes the same two characters. The rest is copied and the result is "_0x2" either way.

The position handed to the helper always lies inside the string, because the current character is examined just before it. That matters, since CompareOrdinal rejects a start position beyond the end. An underscore as the very last character never gets that far: the loop ends while it is pending, and that handling does not need to change.

A full match behaves as before. For "a_0x29", the present code reaches the "0x29" branch, appends ')' and adds 4 to index, giving "a)". The new code finds the pair for ')', appends it and advances by the length of its code, which is also 4. Taking the step from the table and not from a bare 4 means a code of another length would still be skipped correctly.

With the length check gone, both fallbacks fold into the single remaining else. Its comment currently explains the short remainder and mentions Substring, so it has to change. It should cover the unlisted code, the lowercase form and the code cut short, because one branch now serves all of them. The summary on UnEscapeField also needs care: it promises that an underscore followed by 0x** is converted, yet "_0x41" is kept as it is today and will be kept afterwards. Pointing the summary at the table makes it accurate.

The table brings rules of its own, and they belong in its comment. No code may start with an underscore, since a doubled underscore is read as a literal one before any code is looked up. No code may be the beginning of another, or the result would depend on which pair is tried first. The current five satisfy both, so the order of the walk has no effect. A character entered twice makes the dictionary initializer throw when the class is first used, which is a loud failure and a welcome one.

Cost is not a concern in either direction. Escaping now does a dictionary lookup for each character other than the underscore where it used to run a switch, which is slightly more work on what are probably short names. Reading back no longer cuts up to five substrings for each underscore that does not begin a pair. The table is only read after it is built, so simultaneous calls to these static methods are safe. I would not argue for the change on speed; the single source is the reason.

Tests should pin the exact text as well as the round trip, because a round trip alone would still pass if a code changed on both sides at once. I would assert the five escaped forms literally, and "a_0x28b__c" turning into "a(b_c". Then come the inputs that must survive unchanged through UnEscapeField: "_0x3a", "_0x41", "_0x2" and "abc_". A literal "_0x28" run through both methods should come back as "_0x28" and not as a parenthesis. All of these hold under the present code too, so they can be written first and kept as a guard.

@@ -4,8 +4,10 @@
  * every underscore, so each underscore in its output begins either "__" or a five-character code.
  * UnEscapeField reads those sequences back with a two-state machine, so EscapeField output run
  * through it gives back the input. An underscore that is not followed by a known code is kept as
- * written.
+ * written. Both methods take the five codes from the ReservedCodes table, so the two directions
+ * cannot drift apart.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obnevio.Connector.Token
@@ -13,6 +15,21 @@
   
     internal class CALDADOREntryToken
     {
+        /// <summary>
+        /// Each reserved character with the code that follows the underscore in its escaped form.
+        /// The underscore is not listed, because it is escaped by doubling. No code may start with
+        /// an underscore, which UnEscapeField would read as the second half of "__", and no code
+        /// may be the beginning of another.
+        /// </summary>
+        private static readonly Dictionary<char, string> ReservedCodes = new Dictionary<char, string>
+        {
+            { '(', "0x28" },
+            { ')', "0x29" },
+            { ';', "0x3B" },
+            { ':', "0x3A" },
+            { '%', "0x25" }
+        };
+
         /// <summary>
         /// Builds the result in one pass over fieldName, which must not be null. Example: "a(b_c"
         /// becomes "a_0x28b__c". Codes are written with uppercase hex, as in "_0x3A", the only form
@@ -25,21 +42,6 @@
             {
                 switch (c)
                 {
-                    case '(':
-                        sb.Append("_0x28");
-                        break;
-                    case ')':
-                        sb.Append("_0x29");
-                        break;
-                    case ';':
-                        sb.Append("_0x3B");
-                        break;
-                    case ':':
-                        sb.Append("_0x3A");
-                        break;
-                    case '%':
-                        sb.Append("_0x25");
-                        break;
                     // Doubling the underscore keeps a literal "_0x28" in the input apart from an
                     // escaped parenthesis: it becomes "__0x28", which decodes to "_0x28" and not
                     // to "(".
@@ -47,7 +49,16 @@
                         sb.Append("__");
                         break;
                     default:
-                        sb.Append(c);
+                        string code;
+                        if (ReservedCodes.TryGetValue(c, out code))
+                        {
+                            sb.Append('_');
+                            sb.Append(code);
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
                         break;
                 }
             }
@@ -56,8 +67,8 @@
         }
 
         /// <summary>
-        /// `_` followed by `0x**` will be converted to the corresponding escape character
-        /// `_` followed by not `0x**` and not `_` will be retained
+        /// `_` followed by a code from ReservedCodes will be converted to the character of that code
+        /// `_` followed by neither such a code nor `_` will be retained
         /// `_` at end of string will be retained
         /// </summary>
         public static string UnEscapeField(string fieldName)
@@ -89,6 +100,7 @@
                     case UnEscapeState.UnderLine:
                         // The character '_' followed by '`0x**`' we will take the '_' and '`0x**`' to be processing as a single character, that is '\(', '\;', '\:', '\)', '\%'.
                         // '_' at the end of the string will be added to the final result.
+                        char reserved;
                         //Read the next char
                         if (fieldName[index] == '_')
                         {
@@ -98,59 +110,18 @@
                             sb.Append('_');
                             index++;
                         }
-                        else if (index + 3 < fieldName.Length)
+                        else if (TryReadCode(fieldName, index, out reserved))
                         {
-                            //if % return
-                            if (fieldName.Substring(index, 4) == "0x25")
-                            {
-                                enumvalue = UnEscapeState.Start;
-                                sb.Append('%');
-                                index += 4;
-                            }
-                            //if ( return
-                            else if (fieldName.Substring(index, 4) == "0x28")
-                            {
-                                enumvalue = UnEscapeState.Start;
-                                sb.Append('(');
-                                index += 4;
-                            }
-                            //if ) return;
-                            else if (fieldName.Substring(index, 4) == "0x29")
-                            {
-                                enumvalue = UnEscapeState.Start;
-                                sb.Append(')');
-                                index += 4;
-                            }
-                            else if (fieldName.Substring(index, 4) == "0x3A")
-                            {
-                                enumvalue = UnEscapeState.Start;
-                                sb.Append(':');
-                                index += 4;
-                            }
-                            //if ; return;
-                            else if (fieldName.Substring(index, 4) == "0x3B")
-                            {
-                                enumvalue = UnEscapeState.Start;
-                                sb.Append(';');
-                                index += 4;
-                            }
-                            //not found, return _
-                            else
-                            {
-                                // No code matched, so the pending underscore and the current
-                                // character are written as they are. Lowercase "_0x3a" is not
-                                // matched and stays "_0x3a".
-                                enumvalue = UnEscapeState.Start;
-                                sb.Append('_');
-                                sb.Append(fieldName[index]);
-                                index++;
-                            }
+                            enumvalue = UnEscapeState.Start;
+                            sb.Append(reserved);
+                            index += ReservedCodes[reserved].Length;
                         }
                         else
                         {
-                            // Fewer than four characters remain, so no code can fit and
-                            // Substring(index, 4) would run past the end. "_0x2" therefore stays
-                            // "_0x2".
+                            // No listed code starts here, so the pending underscore and the current
+                            // character are written as they are. Lowercase "_0x3a" is not listed
+                            // and stays "_0x3a", and a code cut short by the end of the string, as
+                            // in "_0x2", stays too.
                             enumvalue = UnEscapeState.Start;
                             //not found, return _
                             sb.Append('_');
@@ -171,6 +142,26 @@
         }
 
         /// <summary>
+        /// Looks for a code from ReservedCodes in fieldName at index, which must lie inside the
+        /// string. The comparison is ordinal and stops at the end of fieldName, so neither "0x3a"
+        /// nor a code cut short, such as "0x2", is found.
+        /// </summary>
+        private static bool TryReadCode(string fieldName, int index, out char reserved)
+        {
+            foreach (var pair in ReservedCodes)
+            {
+                if (string.CompareOrdinal(fieldName, index, pair.Value, 0, pair.Value.Length) == 0)
+                {
+                    reserved = pair.Key;
+                    return true;
+                }
+            }
+
+            reserved = '\0';
+            return false;
+        }
+
+        /// <summary>
         /// Tells whether an underscore is waiting for the next character to decide what it stands
         /// for.
         /// </summary>
